Callers can look up a printer descriptor only by its PrinterTypes value. Code that holds a model name such as "uprint" or "telnedex4" has no way back to its descriptor. The class should also look descriptors up by model name, ignoring case, and every model name should stay unique.

Today the static constructor builds one descriptor per printer type and indexes it only by Type, in allGendersDictionary. FromPrinterType is the only public way in. Each descriptor also carries a Model string, the fourth constructor argument. Other code already builds names from it: the printer status service formats generated printer names as the model followed by a number. Nothing maps that string back to the descriptor, so anything holding only a model name would have to walk the descriptors itself. The array of descriptors is private, so it cannot even do that.

I want a second index keyed by Model and filled in the same loop that fills the type dictionary. I prefer this to a linear scan in a new method because Dictionary.Add throws on a duplicate key. A second row that reused a model name would then fail at type initialisation, the same way a duplicate type already does, instead of silently returning whichever row came first. Model names reach this class from outside the table, so the index uses StringComparer.OrdinalIgnoreCase. "UPrint" and "uprint" should find the same descriptor, and the ordinal comparison avoids culture surprises.

For a name with no entry, the new lookup throws KeyNotFoundException, which matches how FromPrinterType treats an unknown type. It does not fall back to the unknown-printer row. The message names the model that was asked for, which is more useful than the bare dictionary message. A null name goes through TryGetValue, which throws ArgumentNullException. I say so in the doc comment rather than folding it into the not-found case. FromPrinterType and the type dictionary stay exactly as they are, so existing callers are unaffected.

Example: today there is no way to resolve "uprint". With the change, FromModel("uprint") and FromModel("UPRINT") both return the same object as FromPrinterType(PrinterTypes.hana). FromModel("telnedex4") returns kahuku's descriptor, and FromModel("nosuch") throws KeyNotFoundException. A test should check that for every PrinterTypes value, FromModel(FromPrinterType(type).Model) is the same instance. That check also pins down that the model names in the table are unique.

@@ -30,6 +30,11 @@
 		/// TypeInitializationException.
 		/// </summary>
 		private static Dictionary<PrinterTypes, PrinterGender> allGendersDictionary;
+		/// <summary>
+		/// Keyed by Model, ignoring case. Model names must be unique across the table for the same
+		/// reason as types: a duplicate makes Dictionary.Add throw in the static constructor.
+		/// </summary>
+		private static Dictionary<string, PrinterGender> allGendersByModel;
 
 		#region Properties
 
@@ -120,11 +125,13 @@
 			};
 			// have fast look-up in the dictionary for these guys
 			allGendersDictionary = new Dictionary<PrinterTypes, PrinterGender>();
+			allGendersByModel = new Dictionary<string, PrinterGender>(StringComparer.OrdinalIgnoreCase);
 			// Aliases such as PrinterTypes.Solo share solo's value, so they find solo's entry
 			// without a row of their own.
 			foreach (PrinterGender gender in allGenderInstances)
 			{
 				allGendersDictionary.Add(gender.Type, gender);
+				allGendersByModel.Add(gender.Model, gender);
 			}
 
 		}
@@ -154,5 +161,21 @@
 			return allGendersDictionary[type];
 		}
 
+		/// <summary>
+		/// Retrieve the printer gender whose Model matches the given name, ignoring case; for
+		/// example "uprint" gives hana. Throws KeyNotFoundException for a name with no entry and
+		/// ArgumentNullException for null.
+		/// </summary>
+		/// <param name="model">The model name, as in the Model property.</param>
+		public static PrinterGender FromModel(string model)
+		{
+			PrinterGender gender;
+			if (!allGendersByModel.TryGetValue(model, out gender))
+			{
+				throw new KeyNotFoundException(String.Format("No printer gender has the model name '{0}'.", model));
+			}
+			return gender;
+		}
+
 	}
 }
